The reservation list never states an order for its rows. Reservations appear in whatever sequence the data arrives, so a booking for tonight can sit below one for next week. Staff need to see bookings by date and time, earliest first, and those at the same time by hall and then table. This should hold whenever the list opens or refreshes, and clicking a column header should still re-sort it.

The setup of gridView1 builds six columns, attaches the view to gridControl1, makes it read-only and hides the group panel. Nowhere does it say how rows are sorted. A grid view without sort information shows rows in the order its data source supplies them, so the list is only chronological if the data happens to arrive that way. The Tarih column carries a date and time format, which makes the moment of the reservation the obvious thing to read the list by, yet nothing in the view uses it for ordering.

I want the rule to live in the view. Ordering the data where it is loaded is the alternative, but then every way of filling the grid has to remember it. frmRezervasyon calls Listele on the open list form, so the contents can be refreshed while the form stays up. Sort information belongs to the view and its columns, so it should apply again to whatever data is bound, provided Listele only rebinds and does not rebuild the columns. That is probably so, but I still have to check it.

Sorting needs references to the column objects, and today the Kolon results go straight into the array passed to Columns.AddRange. I keep Tarih, Salon and Masa in fields, with the same captions, widths and date format, and pass those fields in the same positions. The other three columns stay inline because nothing needs to refer to them. SortInfo then gets Tarih, Salon and Masa, all ascending. Looking columns up by field name after adding them would also work, but it repeats the names as strings, and a typo would only surface at run time.

Suppose the source delivers 14.03.2026 20:00, then 13.03.2026 19:00 in Teras, then 13.03.2026 19:00 in Bahçe. The present lines show exactly that sequence. With the sort in place the two bookings on the 13th come first, Bahçe before Teras, and the one on the 14th comes last. The comparison uses the underlying value, so it is chronological as long as Tarih arrives as a real date, which its format suggests. If Masa holds text, table 10 sorts before table 2 within the same hall and time; that is acceptable for a last tie-breaker.

This is an initial order, not a lock: clicking another header still replaces it. Row position in the grid may now differ from position in the source, so the delete handler must resolve the focused row through the view and not by index into the data. Header sorting already creates that same situation, so it probably does, but it is worth checking. A test should bind rows out of order and confirm the earliest comes first, that equal times fall back to Salon and then Masa, that rebinding keeps the order, and that the six columns keep their sequence.

@@ -42,15 +42,35 @@
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(760, 380);
             // 
+            // colTarih
+            // 
+            this.colTarih = Kolon("Tarih", "Tarih", 130, "dd.MM.yyyy HH:mm");
+            // 
+            // colSalon
+            // 
+            this.colSalon = Kolon("Salon", "Salon", 100);
+            // 
+            // colMasa
+            // 
+            this.colMasa = Kolon("Masa", "Masa", 80);
+            // 
             // gridView1
             // 
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Kolon("Tarih", "Tarih", 130, "dd.MM.yyyy HH:mm"), Kolon("Salon", "Salon", 100), Kolon("Masa", "Masa", 80),
-                Kolon("AdSoyad", "Ad Soyad", 180), Kolon("Telefon", "Telefon", 110), Kolon("Aciklama", "Açıklama", 160) });
+                this.colTarih,
+                this.colSalon,
+                this.colMasa,
+                Kolon("AdSoyad", "Ad Soyad", 180),
+                Kolon("Telefon", "Telefon", 110),
+                Kolon("Aciklama", "Açıklama", 160) });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colTarih, DevExpress.Data.ColumnSortOrder.Ascending),
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSalon, DevExpress.Data.ColumnSortOrder.Ascending),
+                new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colMasa, DevExpress.Data.ColumnSortOrder.Ascending) });
             // 
             // btnYeni
             // 
@@ -100,6 +120,9 @@
 
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colTarih;
+        private DevExpress.XtraGrid.Columns.GridColumn colSalon;
+        private DevExpress.XtraGrid.Columns.GridColumn colMasa;
         private System.Windows.Forms.Button btnYeni;
         private System.Windows.Forms.Button btnSil;
         private System.Windows.Forms.Button btnKapat;
